The P203_V2 page model always holds six fixed debt rows plus a list of payment entries, and it offers no way to tell which of them the user actually filled in. Any code that prints or checks the page has to compare every field itself, including a repayment date that was never entered.

Let the model answer this: whether a debt row or a payment entry is blank, and which rows and payments are filled, in their present order. A debt row carrying only its ordinal number counts as blank; white space counts as nothing entered. Existing properties, keys and defaults stay as they are.

The class is a holder of form data. Its header says so: plain settable properties, no logic beyond default values, six fixed TableDebtFund rows and a growable list of PaymentsNode entries. That is fine for binding a form, but the fixed rows have a consequence. A page with one debt on it still carries six row objects, and nothing on the row type or on the page says which one is real.

So the question of whether a row is in use falls to whoever reads the model. It is an awkward question to answer from outside, because a row mixes texts, a DateTime and several flags such as LinkedIndex2 and LinkedIndex3. The DateTime is the easiest to get wrong: it is not nullable, so a date nobody entered is default(DateTime), which looks like a real value unless the reader knows to compare against it. A reader that checks only the amount would drop a row where the user has typed a rule or ticked a flag but not yet a sum.

I want that knowledge to sit next to the fields it depends on. TableDebtFund gets an IsBlank method that looks at its ten texts, the repayment date and the six flags, and PaymentsNode gets a smaller one for its date and total. If someone later adds a field to the row, the place to extend is in the same class, a few lines away, rather than in every consumer.

The page then needs to put the rows together. TableRow1 to TableRow7 are separate properties and there is no TableRow4, so a consumer has to write out all six names and notice the gap. GetFilledTableRows does that once and returns the rows in use in property order. GetFilledPayments does the same for PaymentsTable in list order. Both return a new list, so a caller that sorts or trims the result does not disturb the page, although the row objects inside are the same ones the page holds.

I make these methods and not get-only properties. The page properties carry Display attributes with short keys, and something else in the program probably walks the properties by reflection or serialises the model. A new property could turn up there as an unexpected field without a key, whereas a method stays out of both. The other route would be to turn the six rows into a list, but that would change the names and the keys that existing forms and saved data may rest on, which is far too much for what is wanted here.

The one field that needs a decision is DebtFundOrdinalNumber. I leave it out of the test, because a row that has a number and nothing else tells us nothing about a debt, and a form probably fills in the numbers for all six rows. If the number counted, such a form would make every row look filled and the answer would be useless. The comment on the method states this, since a reader could fairly expect the opposite. Flags do count: a row with only IsAllDebtors set is something the user did, and I would sooner keep such a row than lose it silently.

Texts are tested with string.IsNullOrWhiteSpace. The properties are settable, so a binder may well put null where the constructor put an empty string, and both should read as nothing entered; a stray space should too. For the same reason the page methods skip a row or an entry that is null, and GetFilledPayments gives an empty list when PaymentsTable itself has been set to null. A page that is only partly bound then gives a short answer and does not throw.

Take a page where TableRow2 has Total "1500", TableRow5 has DebtFundOrdinalNumber 5 and nothing else, and the other rows are untouched. Today the model can only hand over six row objects, and the reader has to work out that one matters. With the new methods GetFilledTableRows returns a list of one, TableRow2. For payments, an entry with both texts empty followed by one with PaymentsDate "01/02/2015" and Total "300" is a list of two today, and GetFilledPayments returns only the second.

The header comment has to follow, because it would no longer be true that the class has no logic beyond default values. The filtering reads best with Where and ToList, so System.Linq joins the usings. I should still check that BaseOpenCase has no member with either of the new page method names; a clash is unlikely.

A test should pin down that a new page gives two empty lists, and that each field of a row other than the ordinal number is enough by itself to make IsBlank false. It should also cover the ordinal number alone, a text of only spaces, a null text, and a null PaymentsTable. Last, filling TableRow7 and then TableRow3 should return TableRow3 first, which fixes the order to the properties and not to the sequence of assignment.

@@ -1,6 +1,7 @@
 /*
  * Holds the form data for one case page as plain settable properties on a BaseOpenCase subclass,
- * with no logic beyond default values. Each page-level property carries a Display attribute whose
+ * with no logic beyond default values and telling filled rows and payments from blank ones.
+ * Each page-level property carries a Display attribute whose
  * Name is a short key and whose ShortName is a Hebrew label. In this class, keys starting with c
  * sit on bool flags and keys starting with T sit on strings. Repeating data has two nested shapes:
  * six fixed TableDebtFund rows and a growable list of PaymentsNode entries. The constructor gives
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ObroRix.ViewModel
 {
@@ -83,6 +85,32 @@
           public bool LinkedIndex2 { get; set; }
 
           public bool LinkedIndex3 { get; set; }
+
+          /// <summary>
+          /// True when nothing has been entered in this row: every text is empty or white space,
+          /// DateOfRepayment is still default(DateTime) and every flag is false.
+          /// DebtFundOrdinalNumber is left out, so a row that only has its number is blank.
+          /// </summary>
+          public bool IsBlank()
+          {
+            return string.IsNullOrWhiteSpace(TypeOfFund)
+              && string.IsNullOrWhiteSpace(Total)
+              && string.IsNullOrWhiteSpace(Rule)
+              && string.IsNullOrWhiteSpace(PercentInterest)
+              && string.IsNullOrWhiteSpace(PercentFromTable)
+              && string.IsNullOrWhiteSpace(LinkedIndex)
+              && string.IsNullOrWhiteSpace(PercentageLinkedIndex)
+              && string.IsNullOrWhiteSpace(EveryFewMonths)
+              && string.IsNullOrWhiteSpace(PercentVariable)
+              && string.IsNullOrWhiteSpace(DebtorOrdinalNumber)
+              && DateOfRepayment == default(DateTime)
+              && !IsQuarter
+              && !IsAllDebtors
+              && !IsDebtor
+              && !LinkedIndex1
+              && !LinkedIndex2
+              && !LinkedIndex3;
+          }
         }
 
         /// <summary>
@@ -100,6 +128,14 @@
           public string PaymentsDate { get; set; }
 
           public string Total { get; set; }
+
+          /// <summary>
+          /// True when both the date and the amount are empty or white space.
+          /// </summary>
+          public bool IsBlank()
+          {
+            return string.IsNullOrWhiteSpace(PaymentsDate) && string.IsNullOrWhiteSpace(Total);
+          }
         }
 
         /// <summary>
@@ -222,6 +258,28 @@
         [Display(Name = "l", GroupName = "tableRow")]
         public TableDebtFund TableRow7 { get; set; }
 
+        /// <summary>
+        /// The debt rows that have something entered, in the order TableRow1 to TableRow7. The list
+        /// is new on each call, but its rows are the ones this page holds.
+        /// </summary>
+        public List<TableDebtFund> GetFilledTableRows()
+        {
+          var rows = new[] { TableRow1, TableRow2, TableRow3, TableRow5, TableRow6, TableRow7 };
+          return rows.Where(row => row != null && !row.IsBlank()).ToList();
+        }
+
+        /// <summary>
+        /// The entries of PaymentsTable that have something entered, in list order.
+        /// </summary>
+        public List<PaymentsNode> GetFilledPayments()
+        {
+          if (PaymentsTable == null)
+          {
+            return new List<PaymentsNode>();
+          }
+          return PaymentsTable.Where(node => node != null && !node.IsBlank()).ToList();
+        }
+
         [Display(Name = "c14", ShortName = "הוראה לחיוב חשבון")]
         public bool IsOrderToDebitAccount { get; set; }
 
